When the numeric editor swaps an out-of-range entry back on leave, the hosting form gets no signal, and the number the user typed is lost. A form that wants to explain the rejection, count it or hold back a next step has nothing to go on. Let forms be told when this happens and what was typed, leaving the existing behaviour as it is.

On Leave the editor compares its value with CustomMaximum and CustomMinimum. If the value is outside, the editor shows a short warning, writes lastValidValue over it and turns the border red. All of that speaks to the user only. Once base.Value is assigned, the typed number survives nowhere except in the debug output, and the form receives nothing that says a replacement took place. A form's own Leave handler does not reliably help, because the editor's handler probably runs first and the form would then read the restored value.

I want an event that the editor raises itself, since only this branch knows both that the check failed and what was entered. A readable property with the last rejected number would be smaller, but it raises the question of when it goes stale, and the form would still have to guess when to look. An event argument carrying the number avoids both problems. The restored value needs no place in the argument, because a handler can read it from the sender. I put the argument class after the editor class, because the Windows Forms designer expects the designable class to come first in its file.

The number has to be read before the restore, so I take it once into a local and let the comparison use that same local. The operators stay strict, so the bounds remain inclusive. I raise the event as the last step of the branch: a handler that opens a dialog, moves focus or throws then meets an editor whose value and border are already settled. With no subscriber the null check skips the call, and the warning, the restore and the color change go on as they do today.

Take an editor ranging from -1 to 10, which is how one form in the program sets it up, with 5 remembered. Typing 12 and leaving gives 5 and a red border today, and the 12 is gone. With the event the editor ends in the same state, and a subscriber also receives 12. Typing 10 passes the check both before and after, so nothing is raised. Typing 10.5 is rejected and reported as 10.5, provided the editor is set to accept fractions.

The event says that an entry was replaced, not that the replacement is valid: lastValidValue is written back here without being compared with the bounds, and I leave that alone. A test should subscribe, leave with 12, and check for exactly one call carrying 12, with the editor's value already back at 5 inside the handler. It should also check that 10 and -1 raise nothing, that -2 is reported, and that leaving with a bad value and no subscriber still restores quietly.

@@ -33,6 +33,12 @@
         /// back; it stays Color.Empty until an out-of-range leave happens.
         /// </summary>
         private Color originalBorderColor;
+
+        /// <summary>
+        /// Raised on Leave when an out-of-range value has been replaced; the arguments carry the
+        /// value that was typed, while the editor itself already shows the restored one.
+        /// </summary>
+        public event EventHandler<AlsavexValueRejectedEventArgs> ValueRejected;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AlsavexNumericEditor()
@@ -106,10 +112,12 @@
             Debug.WriteLine("valueis " + Convert.ToDouble(base.Value));
             // The bounds are inclusive: with -1 to 10, a value of 10 passes, while 10.5 brings
             // back the value held at Enter.
-            if (Convert.ToDouble(base.Value) > this.CustomMaximum || Convert.ToDouble(base.Value) < this.CustomMinimum)
+            double enteredValue = Convert.ToDouble(base.Value);
+            if (enteredValue > this.CustomMaximum || enteredValue < this.CustomMinimum)
             {
                 // The warning shows to the left of and above the editor for 2000 ms.
                 new ToolTip().Show("Please enter value within the allowed range.", this, base.Bounds.X - base.Bounds.Width, base.Bounds.Y - 10, 2000);
+                // This overwrites what was typed; enteredValue keeps it for ValueRejected.
                 base.Value = this.lastValidValue;
                 // The color is saved only when the border is not already red, so repeated failures
                 // don't store red as the original.
@@ -118,6 +126,33 @@
                     this.originalBorderColor = base.Appearance.BorderColor;
                 }
                 base.Appearance.BorderColor = Color.IndianRed;
+                // Raised last, so handlers find the value restored and the border already red.
+                EventHandler<AlsavexValueRejectedEventArgs> handler = this.ValueRejected;
+                if (handler != null)
+                {
+                    handler(this, new AlsavexValueRejectedEventArgs(enteredValue));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the out-of-range value that an AlsavexNumericEditor replaced on Leave.
+    /// </summary>
+    public class AlsavexValueRejectedEventArgs : EventArgs
+    {
+        private readonly double rejectedValue;
+
+        public AlsavexValueRejectedEventArgs(double rejectedValue)
+        {
+            this.rejectedValue = rejectedValue;
+        }
+
+        public double RejectedValue
+        {
+            get
+            {
+                return this.rejectedValue;
             }
         }
     }
